The box-packing submission code spells out the same rejection result again and again. Each failure path sets IsOK to false, fills Msg and returns, and some paths also sound the alert while others do not, so the difference is easy to miss and easy to get wrong when a new rejection is added. Please make rejections consistent to express, so that each path says only what its text is and whether it alerts. Nothing may change for callers: the same IsOK values, the same message texts, and alerts in exactly the cases that have them today.

SumConsignee has many ways to fail and one way of saying so, written out by hand each time. The list overload builds a BaseModel called stBaseModel1 when the table conversion returns anything but "0". The DataTable overload sets IsOK to false and assigns Msg when the task lookup returns null, when a quantity mismatch is reported, when StorerQty is present, when the fallback takes the first cell, and when dtSum is null or empty. That is seven assignments of the same false value.

The repetition hides a distinction that matters. Four of those rejections pass their text through WMS_ScanParam.ShowAndPlayAsterisk and put the returned value in Msg: the two mismatch messages, the storer one and the fallback. The other three assign a plain text and do not make that call. Today the only way to learn which kind a path is, is to read the right-hand side of its Msg assignment, in the middle of longer expressions.

I want two small private methods next to the code that uses them. Reject takes a text and returns a BaseModel with IsOK false and that text in Msg. RejectWithAlert passes the text through ShowAndPlayAsterisk and hands the result to Reject. Every failure path then becomes a single return, and the name of the method tells the reader whether the operator is alerted.

A single method with a boolean for the alert would also work, but a bare true or false at the call says less than a name does. Sending every rejection through the alert would be simpler still, yet it would change the conversion failure, the failed lookup and the empty-argument case, none of which alert now. That is a behaviour decision, not a tidy-up, so I keep the two groups exactly as they are.

I also consider letting the alerting method take a resource key and format arguments, since three callers combine string.Format with FrmWMS_GetRes.GetInfo. I decide against it. The fallback text comes straight from the first cell of the result table and is not a format string, so it needs a route that does no formatting. A cell holding "Box {0} closed" reaches ShowAndPlayAsterisk as it stands today and has to keep doing so; pushing it through string.Format with no arguments would throw a FormatException. Keeping the formatting at each call also leaves the order in which GetInfo and the row values are read untouched.

Take a mismatch where the outstanding sum is 5, the item code is "A100" and the size is "L". The present lines format the WMS_MaterialBoxUp7 text with "A100", "L" and "5", pass it to ShowAndPlayAsterisk, store the outcome in Msg with IsOK false, and leave through the shared return after the if and else. The new lines build the same string from the same three values, make the same call once, and return a model with the same two values. With a sum of 0 both versions take the WMS_MaterialBoxUp8 branch with only "A100" and "L".

For the quiet group, an empty dtSum gives IsOK false and Msg "参数不能为空" in both versions, with no alert. In the present lines that branch assigns to model and drops to the final return; in the new lines it returns directly. A conversion text such as "bad row" in the list overload likewise comes back unchanged in Msg. The rejection is now a fresh BaseModel instead of the one created at the top of the method, which makes no difference because only IsOK and Msg are ever assigned on these paths.

Both mismatch branches now return by themselves, so the shared return after them would be unreachable and has to go, otherwise the compiler warns about it. The comment above the branches says that both set IsOK to false, which would no longer describe the lines beneath it, so I reword it. The final return of model stays, because the case where no result table comes back still needs it.

Callers notice nothing. I know that the program passes a label and a list of string arrays to SumConsignee and takes a BaseModel back, and neither the signature nor the returned type moves. The new methods are private, so they add nothing to the class that other code could start to depend on. A clash with an inherited member of LgcBase is unlikely but probably worth a glance at the build warnings.

A test should pin down each failure path by its IsOK and Msg, and above all whether ShowAndPlayAsterisk is reached: once for the two mismatch texts, the storer text and the fallback, never for the other three. The most useful cases are a sum just above zero against a sum of exactly zero, and a fallback cell that contains braces. The alert is a static call, so checking it probably takes some interception; the plain rejections for an empty table and a failed conversion can be checked directly.

@@ -101,10 +101,7 @@
             // other text is returned as the failure message, and the database is not called.
             if (!"0".Equals(stl)) 
             {
-                BaseModel stBaseModel1 = new BaseModel();
-                stBaseModel1.IsOK = false;
-                stBaseModel1.Msg = stl;
-                return stBaseModel1;
+                return Reject(stl);
             }
 
             return SumConsignee(moduleCode, stockFlowOperData);
@@ -171,9 +168,7 @@
 
                         if (dataTable == null)
                         {
-                            model.IsOK = false;
-                            model.Msg = "提交失败！请重新提交";
-                            return model;
+                            return Reject("提交失败！请重新提交");
                         }
 
                         // Only the MaterialID and SizeID of the first result row are used, and
@@ -198,11 +193,10 @@
                         }
                         // A positive sum reports item, size and quantity. A zero or negative sum,
                         // including the case where no task rows match, uses the WMS_MaterialBoxUp8
-                        // text with item and size only. Both branches set IsOK to false.
+                        // text with item and size only. Both branches reject with an alert.
                         if (qty > 0)
                         {
-                            model.IsOK = false;
-                            model.Msg = WMS_ScanParam.ShowAndPlayAsterisk(
+                            return RejectWithAlert(
                                 string.Format(FrmWMS_GetRes.GetInfo("WMS_MaterialBoxUp7"),
                                 ds2.Tables[0].Rows[0]["MaterialCode"].ToString(),
                                 ds2.Tables[0].Rows[0]["SizeName"].ToString(),
@@ -210,14 +204,11 @@
                         }
                         else
                         {
-                            model.IsOK = false;
-                            model.Msg = WMS_ScanParam.ShowAndPlayAsterisk(
+                            return RejectWithAlert(
                                 string.Format(FrmWMS_GetRes.GetInfo("WMS_MaterialBoxUp8"),
                                 ds2.Tables[0].Rows[0]["MaterialCode"].ToString(),
                                 ds2.Tables[0].Rows[0]["SizeName"].ToString()));
                         }
-
-                        return model;
                         #endregion
                     }
                     #region==校验错误==
@@ -230,14 +221,12 @@
                         {
                             QTY = Convert.ToDecimal(ds2.Tables[0].Rows[0]["StorerQty"].ToString());
                         }
-                        model.IsOK = false;
-                        model.Msg = WMS_ScanParam.ShowAndPlayAsterisk(
+                        return RejectWithAlert(
                             string.Format(FrmWMS_GetRes.GetInfo("WMS_MaterialBoxUp16"),
                             ds2.Tables[0].Rows[0]["MaterialCode"].ToString(),
                             ds2.Tables[0].Rows[0]["SizeName"].ToString(),
                             ds2.Tables[0].Rows[0]["StorerCode"].ToString(),
                             QTY.ToString("#0")));
-                        return model;
                     }
                     #endregion
                     #region
@@ -245,9 +234,7 @@
                     {
                         // Fallback for any other result table: its first cell becomes the
                         // displayed message.
-                        model.IsOK = false;
-                        model.Msg = WMS_ScanParam.ShowAndPlayAsterisk(ds2.Tables[0].Rows[0][0].ToString());
-                        return model;
+                        return RejectWithAlert(ds2.Tables[0].Rows[0][0].ToString());
                     }
                     #endregion
                 }
@@ -255,10 +242,30 @@
             else
             {
                 // Reached for a null or empty dtSum; the database is not called.
-                model.IsOK = false;
-                model.Msg = "参数不能为空";
+                return Reject("参数不能为空");
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds the result of a rejected submission: IsOK is false and Msg is msg as given. It
+        /// raises no alert.
+        /// </summary>
+        private static BaseModel Reject(string msg)
+        {
+            BaseModel rejected = new BaseModel();
+            rejected.IsOK = false;
+            rejected.Msg = msg;
+            return rejected;
+        }
+
+        /// <summary>
+        /// Same as Reject, but msg goes through WMS_ScanParam.ShowAndPlayAsterisk first and Msg
+        /// holds what that call returns. msg is a finished text, not a format string.
+        /// </summary>
+        private static BaseModel RejectWithAlert(string msg)
+        {
+            return Reject(WMS_ScanParam.ShowAndPlayAsterisk(msg));
         }
 
         #region== 获取箱数 ==
